The low, medium and high graphics buttons in the main menu change the quality level only for the current session. Nothing is stored, so every time the game starts it falls back to the project's default quality and the player has to pick again. The graphics menu also gives no sign of which level is active. The player's graphics choice should persist between launches and be restored when the main menu starts. When opened, the graphics menu should be able to show which level is currently selected, without breaking scenes that have no such markers.

Today `LowGraphics`, `MedGraphics` and `HighGraphics` each make one call, `QualitySettings.SetQualityLevel` with 0, 1 or 2. Nothing else happens. The class already uses PlayerPrefs for every setting that should survive a restart: coins, the selected vehicle, the sound toggle, scene and mode. The quality level is the one user setting left out. `Start` restores the volume state from "PlayerVolume" but has no matching step for graphics. So the choice is lost on every launch.

The second gap is feedback. `GraphicsMenu` toggles the panel, but nothing on it reflects the active level. The sound toggle has this kind of feedback through `soundSprite`, swapped between `soundsONSprite` and `soundsOFFSprite`. The graphics buttons have nothing similar.

I want the three button methods to keep their names and signatures, because they are wired to UI buttons by name. Each one becomes a one-line call into a single private `ApplyGraphicsQuality(int level, bool save)`. That method sets the level, stores it under a new "GraphicsQuality" key when `save` is true, and refreshes the indicators.

In `Start`, when the key exists, the stored value goes back through the same method with `save` false, since there is nothing new to write. When the key is missing I leave the quality untouched. A first launch then keeps the project default, exactly as now, and the indicators are only refreshed.

I also considered storing the quality inside the sound key or reusing an existing key. Either would change the meaning of saved data that other code may read. A separate key is the only safe option.

I also considered keeping the three methods as they are and adding a save call to each. That repeats the clamp, the save and the refresh three times. One helper keeps them in step.

The helper clamps the level to the range 0 to `QualitySettings.names.Length - 1`. A restored value could be out of range for a build with fewer quality levels than the one that saved it, and the clamp makes sure `SetQualityLevel` never gets an invalid index. For the three buttons on a project with at least three levels, the clamp changes nothing.

For the indicators I add three optional public GameObjects under their own header, one per level. `RefreshGraphicsIndicators` reads `QualitySettings.GetQualityLevel()` and activates only the matching marker. Each marker is null-checked, so scenes built without them, including the example scene setup that assigns the other kit fields, behave exactly as before. I read the actual quality level rather than the saved key. That way the markers are also correct on a first launch, when nothing has been saved yet.

`GraphicsMenu` refreshes the indicators when it opens the panel. If something outside this class changed the quality in the meantime, what the player sees is still accurate. `Start` also refreshes them once, so the state is right even before the panel is opened for the first time.

Edge cases. A first launch with no key keeps today's behaviour: quality untouched, nothing written. A saved value of 2 on a project with two quality levels is clamped to 1 and applied. A negative stored value, which only hand-editing could produce, is clamped to 0. The restore sits inside the same platform `#if` block as the rest of `Start`'s setup, matching how the volume restore is guarded.

Two examples. A player presses Low, then quits and relaunches. Under the current lines the level is 0 for that session, and on relaunch it is whatever default the project ships with. Under the new lines "GraphicsQuality" holds 0, `Start` applies 0, and when a low marker is assigned, it is the only one shown when the panel opens. A fresh install with no key gets the project default in both versions, and the new version only lights the marker that matches that default.

A test should check three things. Pressing each button writes 0, 1 or 2 to "GraphicsQuality". `Start` with a stored value sets that quality level. An out-of-range stored value ends up at the highest available level. A scene with the indicator fields left empty should still run without errors.

@@ -58,6 +58,11 @@
     public Sprite soundsONSprite;
     public Sprite soundsOFFSprite;
 
+    [Header("UI Graphics Indicators")]
+    public GameObject lowGraphicsIndicator;
+    public GameObject medGraphicsIndicator;
+    public GameObject highGraphicsIndicator;
+
     public GameObject showroomCamera;
     public Transform spawnTransform;
     internal int vehicleIndex = 0;
@@ -108,6 +113,11 @@
             }
         }
 
+        if (PlayerPrefs.HasKey("GraphicsQuality"))
+            ApplyGraphicsQuality(PlayerPrefs.GetInt("GraphicsQuality"), false);
+        else
+            RefreshGraphicsIndicators();
+
         for (int i = 0; i < TCS_PlayerVehicles.Instance.vehicles.Length; ++i)
         {
             GameObject obj = Instantiate(TCS_PlayerVehicles.Instance.vehicles[i].vehicle.gameObject, spawnTransform.transform.position, spawnTransform.transform.rotation);
@@ -160,6 +170,7 @@
         {
             graphicsMenu.SetActive(true);
             graphicsMenuOn = true;
+            RefreshGraphicsIndicators();
             optionsMenu.SetActive(false);
             optionsMenuOn = false;
         }
@@ -258,17 +269,45 @@
 
     public void LowGraphics()
     {
-        QualitySettings.SetQualityLevel(0);
+        ApplyGraphicsQuality(0, true);
     }
 
     public void MedGraphics()
     {
-        QualitySettings.SetQualityLevel(1);
+        ApplyGraphicsQuality(1, true);
     }
 
     public void HighGraphics()
     {
-        QualitySettings.SetQualityLevel(2);
+        ApplyGraphicsQuality(2, true);
+    }
+
+    private void ApplyGraphicsQuality(int level, bool save)
+    {
+        int maxLevel = QualitySettings.names.Length - 1;
+        if (level > maxLevel)
+            level = maxLevel;
+        if (level < 0)
+            level = 0;
+
+        QualitySettings.SetQualityLevel(level);
+
+        if (save)
+            PlayerPrefs.SetInt("GraphicsQuality", level);
+
+        RefreshGraphicsIndicators();
+    }
+
+    private void RefreshGraphicsIndicators()
+    {
+        int level = QualitySettings.GetQualityLevel();
+
+        if (lowGraphicsIndicator != null)
+            lowGraphicsIndicator.SetActive(level == 0);
+        if (medGraphicsIndicator != null)
+            medGraphicsIndicator.SetActive(level == 1);
+        if (highGraphicsIndicator != null)
+            highGraphicsIndicator.SetActive(level == 2);
     }
 
     public void EarnVirtualItem(bool successful)
